The duel page treats everything as one view. Every user change re-renders the whole page, although only the protection hint and the tint of the change-opponent image depend on the user. That re-render reads duel data, so a user change that arrives before the first duel fails. User changes made while the page was disabled are never picked up, so the tint can be wrong after re-enabling. The one-time setup also repeats when no defense unit types are configured. The user-dependent part should render on its own, and the setup should run exactly once.

Today the page keeps six separate fields copied out of the Duel: opponent, units, positions, wares, unit bonus and unit skin. It has one UpdateView that renders everything. That covers the protection hint, the unit count, the name and group, the icons, the loot, the logo and the change-opponent tint. UpdateData fills the fields and calls UpdateView. OnUserChanged, subscribed in OnEnable, calls the same UpdateView. The comment above OnUserChanged gives the reason: a user change can alter the protection item and the token count.

Only two things in that view depend on the user. One is the pvpProtection check that toggles PvPProtectionHint. The other is the changeOpponentToken comparison that picks BTN_FREE_COLOR or BTN_COIN_COLOR. Everything else comes from the duel. Re-rendering the whole page on every user event is more work than needed, and it also couples the user refresh to duel data. Those fields stay null until UpdateData first runs, as their own comment says. The page subscribes in OnEnable, however, and nothing ties that to UpdateData having run.

Consider a user change that arrives after the page is enabled but before a duel is stored. UpdateView sets the hint, then reaches _opponentUnits.Sum on a null dictionary, and the LINQ Sum throws ArgumentNullException. The tint is never set and the handler fails inside the event source. Under the new code the same event runs only the user part. The hint is set from durationItems, the tint from the token count, and the duel part is not touched.

The second gap is the reverse situation. OnDisable unsubscribes, which is right, but OnEnable never catches up. Suppose the user has one token, opens the page, closes it, and spends the token elsewhere. When the page is enabled again, the image still carries BTN_FREE_COLOR, because nothing re-rendered it. OnChangeOpponent reads the token count at click time, so the behaviour is still correct, but the visual cue is wrong until some later user event. The protection hint has the same problem if the protection item expires while the page is away. The fix is to render the user part once in OnEnable, right after subscribing. That needs no duel, so it is safe whether or not UpdateData has ever run.

So the view splits in two. UpdateUserView holds the hint and the tint, and nothing else. UpdateDuelView holds the unit count, name, group label, icons, loot and logo. UpdateView stays as the full render used by UpdateData: it calls the user part always and the duel part only once a duel is stored. OnUserChanged and OnEnable call only UpdateUserView.

For storage, I want one Duel reference instead of six loose fields. The six fields were always assigned together in UpdateData, so they never held mixed data. But with a single _duel, "is there a duel yet" becomes a plain null check rather than a guess based on one of six fields. OnStartBattle and UpdateDuelView then read from the same snapshot. UpdateDuelView pulls opponent, units and wares into locals typed IUserProfileable, Dictionary<string, int> and Ware, the same types the old fields had. The rendering lines therefore keep their shape. OnStartBattle passes _duel.opponent, _duel.units, _duel.positions, _duel.unitBonus and _duel.unitSkin to BattleTargetModel in the same order as before. The duel sector ID and the null callback to Transitions.InstantTo stay as they are.

I considered keeping the six fields and adding a has-duel flag, which would be smaller. But then the page would hold a flag that must be kept in step with six fields, and that is exactly the looseness I want to remove. I also considered having OnUserChanged call UpdateView with a guard inside. That would still re-render the opponent on every currency change, for no benefit.

The third issue is the Init guard. Init adds the two button listeners and one icon per defense unit type, and it runs only when _units.Count == 0. Its comment claims that this check keeps listeners from being added twice. That holds only if at least one defense unit type is configured. With an empty defenseUnits list, _units stays empty. Every UpdateData then runs Init again and adds OnStartBattle and OnChangeOpponent once more. After two duels, one press on the start button would run OnStartBattle twice. A separate _initialized flag, set at the top of Init, makes the one-time setup independent of the icon count. Setting it first also means a failure partway through Init cannot lead to a second round of listeners on the next update. The Init comment and the _units comment are updated to match.

The loot block keeps its current behaviour. It renders only when wares are present, and otherwise the previous duel's values stay on screen. The comment saying so stays true, so I leave it in place rather than widening the task. The group label logic, the icon availability rule (lit only for a positive count of a configured type) and the unit total summed over all entries are carried over unchanged. They now read from locals instead of fields.

The file's header comment describes the old flow. It says UpdateData stores the Duel fields and that a User change event re-renders while the page is enabled. Both statements become false, so the header is rewritten. It now says the Duel is stored and rendered, and that the user-dependent part renders on enable and on user changes, with or without a duel.

Callers keep working as they do. The game controller shows the page and then calls UpdateData with the duel from a result. The first call still builds the icons, then stores the duel and renders everything. The host setup only assigns _unitPrefab, which keeps its name and type. All public members keep their names and signatures: UpdateData, OnStartBattle, OnChangeOpponent, GetTitle and the serialized fields.

Two edge cases need care. One is a page enabled before its first UpdateData. OnEnable now calls UpdateUserView, which touches only PvPProtectionHint, imageChangeOpponent and the user model, so it cannot fail on missing duel data. The tutorial step is still added before the subscription, as before. The other is UpdateData being passed null. Before, that failed at once on data.opponent. Now _duel becomes null and only the user part renders. Callers always pass the duel taken from a successful result, so this should not occur in practice. The change-opponent callbacks also feed result.duel straight back into UpdateData, which now swaps the snapshot and re-renders both parts.

A test should pin down several things. Raising a User change before any UpdateData must update the hint and tint without throwing, and it must leave the name and unit count untouched. Disabling the page, dropping changeOpponentToken from 1 to 0, and enabling it again must leave imageChangeOpponent with BTN_COIN_COLOR. Calling UpdateData twice with an empty defenseUnits configuration must leave exactly one listener on each button, so one press of the start button starts one battle. OnStartBattle after an opponent change must build the target from the newer duel's opponent, units and positions.

@@ -1,8 +1,10 @@
 /*
  * Shows a duel opponent before a PvP battle: name, group, defense unit types, lootable resources
- * and whether changing the opponent is free. UpdateData stores the Duel fields, building the unit
- * icons on first use, and UpdateView renders them; a User change event re-renders while the page
- * is enabled. Starting a battle hands the stored opponent data to the town battle state. Changing
+ * and whether changing the opponent is free. UpdateData stores the Duel, building the unit icons
+ * on first use, and renders it. The user-dependent part (protection hint and change-opponent tint)
+ * is rendered on its own, when the page is enabled and on each User change event while it is
+ * enabled, with or without a duel. Starting a battle hands the stored duel data to the town battle
+ * state. Changing
  * the opponent either spends a token after a yes/no dialog or goes through a coin purchase, and
  * both feed the new duel back into UpdateData.
  */
@@ -51,22 +53,30 @@
         public GameObject _unitPrefab;
 
         /// <summary>
-        /// The latest duel data. These fields stay null until UpdateData first runs, and UpdateView
-        /// reads them all.
-        /// </summary>
-        private IUserProfileable _opponent;
+        /// The latest duel, kept whole. It stays null until UpdateData first runs; until then only
+        /// the user part of the view is rendered.
+        /// </summary>
+        private Duel _duel;
+
+        /// <summary>
+        /// One icon per configured defense unit type, built once by Init.
+        /// </summary>
         private Dictionary<string, UnitImage> _units = new Dictionary<string, UnitImage>();
-        private Dictionary<string, int> _opponentUnits;
-        private Dictionary<string, int> _opponentPositions;
-        private Ware _loot;
-        private string _unitBonus;
-        private string _unitSkin;
+
+        /// <summary>
+        /// Set once Init has added the listeners and icons, regardless of how many icons exist.
+        /// </summary>
+        private bool _initialized;
 
         private void OnEnable() {
             // The PvP tutorial step is added to the overlay each time the page is enabled.
             UiController.overlay.AddTutorialStep(Tutorial.PVPStep()).Show();
 
             ChangeEventSource<User>.Changed += OnUserChanged;
+
+            // User changes made while the page was disabled were not received, so the user part
+            // is brought up to date here. It needs no duel data.
+            UpdateUserView();
         }
 
         private void OnDisable() {
@@ -75,17 +85,20 @@
 
         /// <summary>
         /// A user change can alter the protection item and the token count, both of which
-        /// UpdateView shows.
+        /// UpdateUserView shows. The duel part does not depend on the user and is left as it is.
         /// </summary>
         private void OnUserChanged(object sender, ChangedArgs<User> e) {
-            UpdateView();
+            UpdateUserView();
         }
 
         /// <summary>
         /// Adds the button listeners and one icon per defense unit type. It runs from UpdateData,
-        /// guarded by the empty-dictionary check so that listeners and icons are not added twice.
+        /// guarded by _initialized so that listeners and icons are not added twice, even when no
+        /// defense unit types are configured.
         /// </summary>
         private void Init() {
+            _initialized = true;
+
             PvPProtectionHint.text = Models.i18n.Get("pvpProtectionHintPre").Bold().Color("#C35F5F") + " " + Models.i18n.Get("pvpProtectionHint");
 
             _btnStartBattle.onClick.AddListener(OnStartBattle);
@@ -104,35 +117,54 @@
         /// <param name="data">Object containing pvp data.</param>
         public void UpdateData(Duel data) {
             // The first call builds the icons and listeners; later calls only replace the data.
-            if (_units.Count == 0) Init();
-
-            _opponent = data.opponent;
-            _opponentUnits = data.units;
-            _opponentPositions = data.positions;
-            _loot = data.wares;
-            _unitBonus = data.unitBonus;
-            _unitSkin = data.unitSkin;
+            if (!_initialized) Init();
+
+            _duel = data;
 
             UpdateView();
         }
 
+        /// <summary>
+        /// Renders the whole page: the user part always, the duel part once a duel is stored.
+        /// </summary>
         private void UpdateView() {
+            UpdateUserView();
+            if (_duel != null) UpdateDuelView();
+        }
+
+        /// <summary>
+        /// Renders what depends on the user alone: the protection hint and the tint of the
+        /// change-opponent image. It reads no duel data.
+        /// </summary>
+        private void UpdateUserView() {
             // The protection hint is shown only while the user holds a pvpProtection duration
             // item.
             PvPProtectionHint.SetActive(Models.user.durationItems.ContainsKey("pvpProtection"));
 
-            int unitNum = _opponentUnits.Sum(u => u.Value);
+            imageChangeOpponent.color = Models.user.changeOpponentToken > 0 ? BTN_FREE_COLOR : BTN_COIN_COLOR;
+        }
+
+        /// <summary>
+        /// Renders what depends on the stored duel: unit count and icons, opponent name, group and
+        /// logo, and loot.
+        /// </summary>
+        private void UpdateDuelView() {
+            IUserProfileable opponent = _duel.opponent;
+            Dictionary<string, int> opponentUnits = _duel.units;
+            Ware loot = _duel.wares;
+
+            int unitNum = opponentUnits.Sum(u => u.Value);
             _txtUnitNum.text = unitNum.ToString();
 
-            _txtOpponentName.text = _opponent.name;
+            _txtOpponentName.text = opponent.name;
             // The group name is set only when there is a group; otherwise the label is hidden.
-            if (_opponent.group != null) _txtOpponentGroupName.text = _opponent.group.name;
-            _txtOpponentGroupName.gameObject.SetActive(_opponent.group != null);
+            if (opponent.group != null) _txtOpponentGroupName.text = opponent.group.name;
+            _txtOpponentGroupName.gameObject.SetActive(opponent.group != null);
 
             foreach (var unit in Models.con.defenseUnits) {
                 // Lit only for types the opponent has a positive count of; all other configured
                 // types are dimmed.
-                if (_opponentUnits.ContainsKey(unit.type) && _opponentUnits[unit.type] > 0) {
+                if (opponentUnits.ContainsKey(unit.type) && opponentUnits[unit.type] > 0) {
                     _units[unit.type].SetAvailability(true);
                 } else {
                     _units[unit.type].SetAvailability(false);
@@ -140,25 +172,23 @@
             }
 
             // update available loot
-            if (_loot != null) {
+            if (loot != null) {
                 // When the duel has no wares, the resource values from the previous duel stay on
                 // screen.
-                money.SetValue(_loot.money);
-                uranium.SetValue(_loot.uranium);
-                gold.SetValue(_loot.gold);
-                oil.SetValue(_loot.oil);
-                cobalt.SetValue(_loot.cobalt);
-            }
-
-            _opponentLogo.SetData(_opponent);
-
-            imageChangeOpponent.color = Models.user.changeOpponentToken > 0 ? BTN_FREE_COLOR : BTN_COIN_COLOR;
+                money.SetValue(loot.money);
+                uranium.SetValue(loot.uranium);
+                gold.SetValue(loot.gold);
+                oil.SetValue(loot.oil);
+                cobalt.SetValue(loot.cobalt);
+            }
+
+            _opponentLogo.SetData(opponent);
         }
 
         public void OnStartBattle() {
             // Uses the fixed duel sector ID instead of a map sector, and passes no callback for
             // the transition.
-            BattleTargetModel target = new BattleTargetModel(Constants.Sector.DUEL_SECTOR_ID, _opponent, _opponentUnits, _opponentPositions, _unitBonus, _unitSkin);
+            BattleTargetModel target = new BattleTargetModel(Constants.Sector.DUEL_SECTOR_ID, _duel.opponent, _duel.units, _duel.positions, _duel.unitBonus, _duel.unitSkin);
             Transitions.InstantTo(new TownController.BattleStartState(target), null);
         }
 
